When a limit-time challenge runs out, nothing tells the rest of the game which one ended. Listeners only hear that the soonest-ending challenge was recomputed, which also happens on a server reply, or that a second passed. Interested code should be told the id of each challenge whose time runs out, after the soonest-ending challenge is up to date and, on a tick, before the tick notification. This must also work when a server reply arrives between the run-out and the next tick, unless that reply still lists the challenge. Challenges removed early by a reply, or cleared by logout, must not be announced.

OnTick already knows exactly which challenges have run out. It gathers every id whose end time is at or before Time.unscaledTime into overList, removes those ids, and recomputes the soonest-ending challenge if the list is not empty. Then the list goes out of scope. What reaches listeners is a recomputation notice and a tick notice, and both events are of a type whose handlers take no id.

A listener could try to work the ending out for itself, but the signals are poor for that. The recomputation also follows each server reply, so it does not mean that anything ended. LimitTimeChallengeTimeNotice, for example, copies MinLeftTimeChallengeId into its own field, and a change in that id could equally come from a reply that brings in a shorter challenge. When two challenges end within the same second, the single recomputation hides that there were two.

I want a separate event that carries the id. Changing either existing event to pass an id would break the handlers that LimitTimeChallengeTimeNotice attaches today, and neither fits anyway: one is about the soonest challenge, the other about time passing. I have no evidence here of a generic form of Callback, so I use System.Action<int>, written in full so that no import is needed.

The tick alone is not enough. The timer runs at TICK_INTERVAL, so a challenge can be past its end for a while before a tick sees it. If a reply lands in that gap, _endTimeDict.Clear() wipes the entry and the next tick has nothing to find. So the reply handler has to collect the expired ids before it clears. That means the same scan in two places, which justifies moving the loop into a helper that keeps the comparison as it is, including equality counting as run out.

The reply also raises the question of what to do when it still lists a challenge that looks finished locally. The server's set replaces ours, so I treat that challenge as running and drop its id from the list once the new set is filled. This also avoids a double announcement: if the reply gives it zero seconds left, the next tick finds it expired and announces it then, once. A challenge that is announced and then listed again by a later reply is a new run from this class's point of view, and it is announced again when that run ends.

Take challenge 7 ending at 130 and challenge 9 ending at 200. On a tick at 130.3 the present code puts 7 in overList, removes it, and raises the two notices without an id. With the change the same happens, but 7 is announced between them. Now suppose the last tick was at 129.8 and a reply listing only 9 arrives at 130.4. Today 7 simply vanishes in the clear. With the change it is collected first, is absent from the new set, and is announced after the recomputation. Had that reply arrived at 120 without 7, nothing would be announced, because 7 had not run out.

Order matters to handlers. I announce after UpdateMinLeftTimeChallenge in both paths, so a handler that reads MinLeftTimeChallengeId already sees the next challenge, not the finished one. The list is local, so a handler that causes a logout or another reply cannot disturb the loop over it, and the event is checked for each id in case a handler unsubscribes partway through. Logout stays silent: the player leaving is not a challenge ending, and I state that on the event along with the early removal by a reply. The file's opening comment lists what listeners hear, so it needs the new case too.

Tests should pin down one announcement per id when two challenges end in the same tick, the order of recomputation, announcement and tick, and the reply cases: expired and unlisted, expired but still listed, and removed early. A logout with a challenge already past its end should announce nothing. With no subscriber, the existing notices should arrive exactly as before.

@@ -2,7 +2,8 @@
  * Tracks running limit-time challenges from server replies, each reply replacing the whole set and
  * turning seconds left into end times. A repeating one-second timer on the unscaled clock starts
  * with the first reply that has any challenge, drops expired challenges and stops when none
- * remain. Listeners hear of every tick and of each recomputation of the soonest-ending challenge.
+ * remain. Listeners hear of every tick, of each recomputation of the soonest-ending challenge and
+ * of each challenge whose time runs out.
  * Logout clears the set and stops the timer; Destroy unhooks the reply handler and stops it.
  */
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 
     public event Callback OnMinLeftTimeChallengeChangedEvent;
     public event Callback OnLimitTimeChallengeTickEvent;
+    /// <summary>
+    /// Raised with the id of each challenge whose time ran out, after the soonest-ending challenge
+    /// is updated. Not raised for one that a reply removes early or that logout clears.
+    /// </summary>
+    public event System.Action<int> OnLimitTimeChallengeExpiredEvent;
 
     public int MinLeftTimeChallengeId
     {
@@ -75,6 +81,8 @@
     private void ResLimitTimeChallengeInfo(Message msg)
     {
         ResLimitTimeChallengeInfoMessage res = msg as ResLimitTimeChallengeInfoMessage;
+        // Time may have run out since the last tick; clearing the set would lose those ids.
+        List<int> overList = CollectExpired();
         _endTimeDict.Clear();
         foreach (LimitTimeChallengeInfo info in res.Challenges)
         {
@@ -86,20 +94,16 @@
             _tickTimer = Singleton<TimerEventMgr>.Instance.Add(TICK_INTERVAL, OnTick, 0, TICK_INTERVAL, TimeType.Unscaled);
         }
         UpdateMinLeftTimeChallenge();
+        // A challenge the reply still lists counts as running; a later tick announces its end.
+        overList.RemoveAll(_endTimeDict.ContainsKey);
+        RaiseExpired(overList);
     }
 
     private void OnTick()
     {
         // Expired ids are collected first because removing from a dictionary while enumerating it
         // throws.
-        List<int> overList = new List<int>();
-        foreach (KeyValuePair<int, float> pair in _endTimeDict)
-        {
-            if (pair.Value <= Time.unscaledTime)
-            {
-                overList.Add(pair.Key);
-            }
-        }
+        List<int> overList = CollectExpired();
         foreach (int id in overList)
         {
             _endTimeDict.Remove(id);
@@ -113,6 +117,7 @@
         if (overList.Count > 0)
         {
             UpdateMinLeftTimeChallenge();
+            RaiseExpired(overList);
         }
         if (OnLimitTimeChallengeTickEvent != null)
         {
@@ -141,6 +146,34 @@
         }
     }
 
+    /// <summary>
+    /// Ids whose end time has been reached; the set itself is left as it is.
+    /// </summary>
+    private List<int> CollectExpired()
+    {
+        List<int> overList = new List<int>();
+        foreach (KeyValuePair<int, float> pair in _endTimeDict)
+        {
+            if (pair.Value <= Time.unscaledTime)
+            {
+                overList.Add(pair.Key);
+            }
+        }
+        return overList;
+    }
+
+    private void RaiseExpired(List<int> overList)
+    {
+        foreach (int id in overList)
+        {
+            // Checked for each id because a handler may unsubscribe.
+            if (OnLimitTimeChallengeExpiredEvent != null)
+            {
+                OnLimitTimeChallengeExpiredEvent(id);
+            }
+        }
+    }
+
     private void StopTick()
     {
         if (_tickTimer != null)
